The boss monitor stops updating at exactly the moment it matters most. The slot list is rebuilt only when the number of bosses left to spawn changes to a non-zero value. A kill on its own never gets marked, and once the last boss has spawned nothing changes again. The final bosses never show as killed, and the boss image keeps pointing at a boss that is no longer coming.

The monitor should follow both lists. Every kill should be marked as soon as it happens, including the last one. When no bosses are left to spawn, the boss image should disappear without the ship marker jumping along the bar.

At present `Update` compares a single cached number, `bossesCount`, against `worldMover.bossesLeftToSpawn.Count`. It rebuilds only when they differ and the live count is above zero. Inside that branch it copies the sprite of `bossesLeftToSpawn[0]` into `bossImage` and calls `UpdateBossList`. `UpdateBossList` destroys every slot and lays out killed bosses (marked with `BossWasKilled`) followed by those still to spawn. The comment in `Update` already admits one gap: once the count reaches zero, nothing is rebuilt and the image keeps its last sprite.

The deeper cause is that the trigger watches only one of the two lists the slot panel draws from. A boss most likely leaves `bossesLeftToSpawn` when it spawns and enters `bossesKilled` when it dies, and those are separate moments. The rebuild fires on the spawn, before the kill exists. The kill then changes only `bossesKilled`, which the trigger never looks at. So a killed boss gets its mark only when the next boss spawns, if one does. For the last boss there is no later spawn, and the `> 0` guard blocks the rebuild anyway.

Take a level with bosses A and B. Start: left 2, killed 0, so both versions build two unmarked slots. A spawns: left 1, so both rebuild with killed empty, which shows only B. A dies: killed becomes 1 while left stays 1. The current code does nothing. The new code rebuilds and shows A marked, then B. B spawns: left 0. The current code does nothing and the image still shows B. The new code rebuilds and hides the image. B dies: killed 2. The current code still shows the stale list. The new code shows A and B both marked.

My fix caches a second number, `killedCount`, beside `bossesCount`. It starts at -1 for the same reason. The monitor rebuilds whenever either cached value differs from the live count, with no `> 0` guard. I read both counts into locals once so the comparison and the stored values cannot disagree within a frame. I assume `bossesKilled` is a list like `bossesLeftToSpawn` and exposes `Count`. That still has to be checked, but it is iterated the same way in `UpdateBossList`, so it is probably so.

I considered comparing the actual list contents instead of counts. Both lists only grow or shrink one boss at a time, though, so a count change is a sufficient signal and far cheaper to check every frame. I also considered reusing slots instead of destroying them. `BossSlotController` offers only `SetSprite` and `BossWasKilled`, with no way to clear the killed mark, so rebuilding stays the honest option.

The boss image logic moves into its own method, `RefreshBossImage`, because it now has two branches. With bosses pending it sets the next sprite and enables the image. With none pending it sets `bossImage.enabled = false`. I disable the `Image` component rather than the GameObject on purpose. Its `RectTransform` width is part of how `rightX` is computed each frame, and the component keeps that width while disabled. The ship's track therefore stays the same length and the marker does not jump. The ship layout code itself stays as it is. Elsewhere a test looks up the ship under `Canvas/Middle/BossMonitor/Distance/Ship` and reads its `RectTransform`, and that path and placement do not change.

One edge case is the first frame of a level with no bosses at all. Previously the `> 0` guard meant nothing happened: the panel kept whatever it held in the scene and the image kept its inspector sprite. Now the -1 start values force one rebuild to an empty panel, and the image is hidden. That is the consistent outcome for a level with nothing to fight. Another case is a spawn and a kill in the same frame: one rebuild covers both, because either difference triggers it.

The header comment, the `bossesCount` summary and the in-method comment all describe the old behaviour and are rewritten to match. A test should step through the A/B sequence above and assert three things. The slot count and killed marks must match after each kill, including the last. The boss image must be disabled once nothing is left to spawn. The ship's anchored x for a given `progressToBoss` must be the same before and after the image is hidden.

@@ -1,8 +1,9 @@
 /*
  * Each frame, places the ship icon along a progress bar according to worldMover.progressToBoss.
- * Whenever the number of bosses left to spawn changes and is not zero, it shows the next boss's
- * sprite and rebuilds the slot list. Killed bosses come first and are marked, followed by those
- * still to spawn.
+ * Whenever the number of bosses left to spawn or the number of bosses killed changes, it rebuilds
+ * the slot list. Killed bosses come first and are marked, followed by those still to spawn. While
+ * a boss is still to spawn, the boss image shows the next one's sprite; once none are left it is
+ * hidden so the bar no longer points at a boss that will never come.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,15 @@
     public Image bossImage;
     public WorldMover worldMover;
     /// <summary>
-    /// Starts at -1, which no Count can equal, so the first frame with any pending boss triggers a
-    /// rebuild.
+    /// Last seen number of bosses left to spawn. Starts at -1, which no Count can equal, so the
+    /// first frame always triggers a rebuild.
     /// </summary>
     private int bossesCount = -1;
+    /// <summary>
+    /// Last seen number of killed bosses. Tracked separately because a kill can happen without the
+    /// number left to spawn changing, and the kill must still be marked in the slot list.
+    /// </summary>
+    private int killedCount = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -41,12 +47,15 @@
 
         shipImage.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(newX, 0);
 
-        // When the count reaches zero, nothing is rebuilt and the boss image keeps its last
-        // sprite.
-        if (bossesCount != worldMover.bossesLeftToSpawn.Count && worldMover.bossesLeftToSpawn.Count > 0)
+        // Rebuilds whenever either list changes size, including when the last boss is gone, so
+        // the final kill is marked too.
+        int leftCount = worldMover.bossesLeftToSpawn.Count;
+        int killed = worldMover.bossesKilled.Count;
+        if (bossesCount != leftCount || killedCount != killed)
         {
-            bossesCount = worldMover.bossesLeftToSpawn.Count;
-            bossImage.sprite = worldMover.bossesLeftToSpawn[0].buttonSprite;
+            bossesCount = leftCount;
+            killedCount = killed;
+            RefreshBossImage();
             UpdateBossList();
         }
     }
@@ -74,4 +83,19 @@
             slotController.SetSprite(boss.buttonSprite);
         }
     }
+
+    private void RefreshBossImage()
+    {
+        if (bossesCount > 0)
+        {
+            bossImage.sprite = worldMover.bossesLeftToSpawn[0].buttonSprite;
+            bossImage.enabled = true;
+        }
+        else
+        {
+            // Disabling only the Image keeps its RectTransform, so the bar's right edge in Update
+            // stays where it was and the ship does not jump.
+            bossImage.enabled = false;
+        }
+    }
 }
